The cutter motor winding temperature panel decides whether to show itself only when the whole view is refreshed. If the measurement becomes available afterwards, incoming temperatures are written to a panel that stays hidden. If it stops being available, the panel stays on screen with an old value. While the view is open, the panel should appear or disappear as soon as the next temperature or warning level report arrives and availability has changed. When it appears, its unit, temperature and warning level must all be current. Reports that arrive without such a change should behave as they do today.

Visibility is assigned in one place, from `IsMotorWindingTemperatureAvailable`, next to the warning level and the call to `RefreshUnitSystem`. That makes it a snapshot: the panel is right at the moment of the refresh and keeps that answer until another full refresh happens. The two event handlers react to the cutter manager while the view is open, but one writes only `View.WarningLevel` and the other only `View.Temperature`. Neither looks at availability again.

Suppose the view is refreshed while the manager exists but reports the measurement as unavailable. `PanelVisible` becomes false. The measurement then becomes available and a temperature of 22 arrives in a Celsius project. Today `View.Temperature` becomes 22 and `PanelVisible` is still false, so the operator sees nothing. With the change, the handler notices that availability is now true while the last shown state is false, refreshes the view so that `PanelVisible` is true, and then writes 22.

The opposite direction matters as well. If the panel was shown and a warning level report arrives after availability has gone to false, today the new level is written and the panel stays up beside a temperature that is no longer backed by a measurement. Afterwards the same report hides the panel. The level carried by the report is still assigned, just as now, but it lands on a hidden panel.

I want to use the events that are already handled here, because both already reach the view through `BeginInvoke`. A timer that polls availability would also catch a change with no report attached, but it brings a lifetime to manage and regular work for something that rarely changes. A dedicated availability event would be the cleanest source, yet that means extending the cutter manager's contract, which is a larger step than this needs. The price is that a change is noticed with the next report and not before, and the comment on the new helper should say so.

To detect a change I need to know what the view was last told. Reading `View.PanelVisible` back is tempting, but this code only ever assigns it, and a control's visibility can also reflect whether its parent is visible. A small boolean field, set at the same point where `PanelVisible` is assigned, records exactly what was passed on. It starts as false, so an available measurement reported before the first refresh simply triggers that refresh early.

When availability has flipped, I call `RefreshView` and do not set only `PanelVisible`. A panel that has been hidden may hold a warning level or a unit sign from an earlier moment, and the existing refresh already brings visibility, level, unit and temperature up to date together. When availability has not flipped, the helper returns at once, so an ordinary report still updates only its own value and does not rewrite the unit sign.

The order inside the handlers deserves care. A full refresh reads the manager's current properties, and I can't assume that those are updated before the event is raised. So the refresh comes first and the value from the event is assigned last. If the manager still returned 0 while the event carried 22, the view would end at 22. The same holds for the warning level, and it means each handler finishes with the same assignment it makes today.

Availability should be read inside the queued delegate and not before `BeginInvoke`. That way the check, the field and the view are all handled where the update runs, and the answer is as fresh as possible when it is used. The manager is looked up again through `Device` at that point, with the same cast used elsewhere. With no cutter manager, availability counts as false, which is what the refresh already assumes, so I put that rule into one small method used by both paths.

One existing comment has to follow. The temperature handler says that it leaves the unit sign alone, which is only true while availability is unchanged, since a flip now goes through `RefreshView`. The summary at the top should also mention that reports re-check availability. Nothing changes for the registration of the view model with the container: no constructor is introduced and no public member changes.

A test should use a fake manager and a fake view. It should start unavailable, switch to available and raise a temperature, then expect a visible panel with the unit and level filled in. It should switch back, raise a warning level and expect the panel to be hidden. Two more cases are worth pinning down: a report without an availability change must not assign `PanelVisible` or `Unit`, and an event value that differs from the manager's property must be the one left in the view. The fake has to run `BeginInvoke` work before the assertions.

@@ -3,7 +3,9 @@
  * available. The cutter manager supplies integer temperatures, which are treated as degrees
  * Celsius and converted to the project's current unit system through an IUnitHelper resolved from
  * the container. The unit sign is refreshed alongside the value, and AfterUnitSystemChanged reruns
- * both. Temperature and warning level events update the view through BeginInvoke.
+ * both. Temperature and warning level events update the view through BeginInvoke. Each of them also
+ * checks whether the availability of the measurement has changed since it was last shown, and
+ * refreshes the whole view if so, which lets the panel appear or disappear while the view is open.
  */
 using MIRAVEL.Common.Interface.UnitSystem;
 using MIRAVEL.Hardware.Interface.Bob;
@@ -19,6 +21,10 @@
 
   public class VmBobCutterMotorWindingTemperature : VmBobBase<IViBobCutterMotorWindingTemperature>, IVmBobCutterMotorWindingTemperature
   {
+
+    // The availability last passed to the view. It is compared with the cutter manager's current
+    // state whenever a temperature or warning level is reported.
+    private bool isMeasurementShown;
 
     protected override void AfterSetDevice(IBop aDevice)
     {
@@ -37,7 +43,8 @@
     {
       var cutterManager = (this.Device as IBP2Base)?.CutterManager;
 
-      View.PanelVisible = cutterManager?.IsMotorWindingTemperatureAvailable ?? false;
+      this.isMeasurementShown = IsMeasurementAvailable(cutterManager);
+      View.PanelVisible = this.isMeasurementShown;
       // Unavailable data shows as Ok rather than as a warning.
       View.WarningLevel = cutterManager?.MotorWindingTemperatueLevel ?? ECutterWarningLevel.Ok;
       RefreshUnitSystem(cutterManager);
@@ -58,6 +65,27 @@
       return (int)unitHelper.ConvertToCurrentUnitSystemAsDefaultUnit(aTemperature, MIRAVEL.Common.Interface.EUnits.DegreeCelsius);
     }
 
+    private static bool IsMeasurementAvailable(ICutterManager aCutterManager)
+    {
+      // Without a cutter manager there is nothing to measure.
+      return aCutterManager?.IsMotorWindingTemperatureAvailable ?? false;
+    }
+
+    // Availability is checked when a temperature or warning level is reported, so a change is
+    // noticed with the next report and not before.
+    private void RefreshViewIfAvailabilityChanged()
+    {
+      var cutterManager = (this.Device as IBP2Base)?.CutterManager;
+      if (IsMeasurementAvailable(cutterManager) == this.isMeasurementShown)
+      {
+        return;
+      }
+
+      // A panel that was hidden may hold an outdated unit, temperature or warning level, so
+      // everything is refreshed and not only the visibility.
+      this.RefreshView();
+    }
+
     protected override void RegisterCustomEvents()
     {
       var cutterManager = (this.Device as IBP2Base)?.CutterManager;
@@ -70,14 +98,24 @@
 
     private void CutterManager_OnMotorWindingTemperatureWarningLevelChanged(ECutterWarningLevel aLevel)
     {
-      BeginInvoke(new MethodInvoker(() => View.WarningLevel = aLevel));
+      BeginInvoke(new MethodInvoker(() =>
+      {
+        this.RefreshViewIfAvailabilityChanged();
+        // The reported level is set last, so it wins over the one a refresh has just read.
+        View.WarningLevel = aLevel;
+      }));
     }
 
     private void CutterManager_OnMotorWindingsTemperatureChanged(int aValue)
     {
-      // This path converts the value but leaves the unit sign alone; the sign is set only by
-      // RefreshView and AfterUnitSystemChanged.
-      BeginInvoke(new MethodInvoker(() => View.Temperature = ConvertTemperatureToUnitSystem(aValue)));
+      // This path converts the value but leaves the unit sign alone unless the availability has
+      // changed; the sign is set only by RefreshView and AfterUnitSystemChanged.
+      BeginInvoke(new MethodInvoker(() =>
+      {
+        this.RefreshViewIfAvailabilityChanged();
+        // The reported temperature is set last, so it wins over the one a refresh has just read.
+        View.Temperature = ConvertTemperatureToUnitSystem(aValue);
+      }));
     }
 
     protected override void UnregisterCustomEvents()
